When two keys are already down, or a direction key is down and the user points at another direction key, clicking does nothing and the pointer gives no hint why. The remote dialog should show, while the pointer is over a key, whether a click will do anything: a hand when the key can be pressed or released, and a "not allowed" pointer when the key is blocked.

Today `RCImageButton_MouseDown` decides in one inline condition whether a key may go down. Pressing needs `mController.GetPressedCount()` to be below `MAX_PRESSED_KEY`, and for a direction key (index below `DIRECTION_KEY_COUNT`) it also needs `mController.GetPressedDir()` to be false. When the condition fails, the handler falls through and nothing happens. The rule itself is correct, but the user only learns it by clicking and seeing no change. The key looks exactly like one that would respond.

The condition is the single place that knows the rule, so I move it into a private `CanPress()` and use it from two places: the click handler and a new cursor update. A separate "disabled" picture might seem to fit, since the button already swaps `mUpImg` and `mDownImg`. But there are no such image files to load, and other keys' states change through the dialog rather than through this button, so they would need refreshing from outside. A pointer shape is computed at the moment it matters, and the only new hook it needs is `MouseEnter` on the same control. Every key the user moves onto re-evaluates against the controller's current count and direction flag.

`UpdateCursor()` works as follows. With no controller, clicks are ignored and the pointer stays `Cursors.Default`. A key that is down can always be released, so it gets `Cursors.Hand`. An up key gets `Cursors.Hand` if `CanPress()` holds and `Cursors.No` otherwise. The click changes state while the pointer is still over the key, so the handler calls `UpdateCursor()` after both the release and the press branches. After a press, the dialog's `setPressedKey` probably sets `isPressed` and the picture. Even if it does not, the count it raises is what `CanPress()` reads, so the pointer stays consistent with what the next click would do. The early return for a non-left button or a missing controller skips the update, which is harmless because nothing changed. The release branch keeps using the local `direction` value. The press branch now calls `CanPress()`, which computes the same value.

Take V and X down with the pointer moving onto E. The count is 2, which is not below `MAX_PRESSED_KEY`. Today the pointer is the plain arrow and a click is silently ignored. With the change the pointer is `Cursors.No`, and a click is still ignored because `CanPress()` returns false. Take UP down alone with the pointer moving onto DOWN. The count 1 is below 2, but DOWN is a direction key and `GetPressedDir()` is true. Today this is again a silent no-op. Now it shows `Cursors.No`, while moving onto O shows `Cursors.Hand`. Clicking UP itself releases it. The pointer then becomes `Cursors.Hand`, since count 0 and no direction allow a press again.

The public surface does not move. `isPressed`, `RefreshImage`, `SetInterface` and `RCImageButtonUtil.DeepCopy` are untouched, and the dialog builds and copies buttons exactly as before. A test should pin down that `CanPress()` gives identical answers to the old inline condition in all four combinations of count-at-limit and direction-held. It should also check that the cursor after entering a key matches whether a subsequent left click changes state.

@@ -42,6 +42,7 @@
             this.SizeMode = PictureBoxSizeMode.StretchImage;
             this.Image = mUpImg;
             this.MouseDown += new MouseEventHandler(RCImageButton_MouseDown);
+            this.MouseEnter += new System.EventHandler(RCImageButton_MouseEnter);
         }
 
         /// <summary>
@@ -82,12 +83,39 @@
                     mController.SetPressedDir(false);
                 RefreshImage();
             }
-            else if (mController.GetPressedCount() < MAX_PRESSED_KEY
-                && (!direction || !mController.GetPressedDir()))
+            else if (CanPress())
             {
                 // Press: the dialog counts the key, sets the direction flag and the picture.
                 mController.setPressedKey(mIndex);
             }
+
+            UpdateCursor();
+        }
+
+        private void RCImageButton_MouseEnter(object sender, System.EventArgs e)
+        {
+            UpdateCursor();
+        }
+
+        /// <summary>
+        /// True if this key, while up, may go down under the pressed-key limits.
+        /// </summary>
+        private bool CanPress()
+        {
+            bool direction = mIndex < DIRECTION_KEY_COUNT;
+            return mController.GetPressedCount() < MAX_PRESSED_KEY
+                && (!direction || !mController.GetPressedDir());
+        }
+
+        /// <summary>
+        /// Hand when a click would press or release the key, "not allowed" when it is blocked.
+        /// </summary>
+        private void UpdateCursor()
+        {
+            if (mController == null)
+                this.Cursor = Cursors.Default;
+            else
+                this.Cursor = (mPressed || CanPress()) ? Cursors.Hand : Cursors.No;
         }
     }
 
